Once the application settings have been read, the program never looks at the database for them again. Callers all share one object, so values typed into it but never saved, or left there after a failed save, stay in effect until restart.

We need a way to go back to the last saved settings, with listeners told just as they are after a save, and a way to look at the saved settings without disturbing the current ones. If the database read fails, the current settings must stay. If no settings were read before, nobody should be notified. Existing accessors and saving behave as today.

GetSettings reads from the database only while its settings field is null. After the first successful read the same object goes to everyone who asks, and GetApplicationSettings, ReadSettings and GetGeneralSettings simply forward to it. That is right for a program with one set of settings, but it means the stored state can no longer be reached through this class once the first caller has been served.

The gap matters because the shared object is probably editable: a settings screen presumably takes it, changes it in place and hands it to Save. If the user backs out, or the database refuses the write, the changed values are still in the object that every other part of the program reads. Nothing here can undo that short of a restart, since asking again just returns the same edited object.

Take some numeric setting stored as 10. A caller gets the settings, sets it to 20 and never saves. Under the present lines the field is not null, so GetSettings returns the object holding 20, and so do its three aliases. With the new ReloadSettings, the database is read again, the object holding 10 becomes current, listeners are called, and the next GetSettings gives 10. With GetStoredSettings instead, the caller receives an object holding 10 while GetSettings still gives 20 and no listener is called.

I want both operations because they answer different needs. One is a real return to the saved state, which affects the whole program and so has to raise the change. The other is a look at what is stored, to compare with the current values or to edit separately and then pass to Save. The second is also exactly the read that GetSettings does on first use, so GetSettings can call it and the persister handling for reading stays in one place.

An alternative would be to hand out a copy from GetSettings so that edits never leak. I reject that because callers may well rely on getting the same object, and the class summary promises it. Another would be to set the field to null and let the next GetSettings read again. That is shorter, but a failing database would then surface in whatever unrelated caller comes next, with the good settings already gone. Reading first and assigning afterwards avoids this: if the read throws, the exception reaches the caller of ReloadSettings, the field is untouched and no listener hears anything.

Locking needs a little care. GetStoredSettings takes syncRoot itself so that it cannot overlap with another locked read or a save, and it is also called from inside the lock in GetSettings and ReloadSettings. C# locks are re-entrant on the same thread, so that nesting is safe. The change is raised after the lock is released, because a listener that waits on another thread which itself wants the settings would otherwise deadlock.

If ReloadSettings is called before anything was loaded, it acts as the first read. Nobody can have obtained the current settings from this class at that point, so there is nothing to announce, and wasLoaded keeps the event quiet. The method still returns the settings it read, so a caller does not need a second call. Listeners receive EventArgs.Empty from a reload and need no new signature, which lets existing handlers work for it unmodified.

Two consequences deserve a comment. After a reload, a reference kept from earlier points at an object that is no longer current, so a handler should fetch the settings again; if someone passes the old object to Save, it becomes current once more, which is what Save promises. And a handler that itself calls Save or ReloadSettings would raise the change again and could go round without end, so the registration method now says not to. The class summary also has to mention the second way the settings are read. All this rests on the persister building a fresh object on every read, which is likely since each read creates its own persister, but it still has to be checked.

Tests should pin down that an unsaved edit disappears after ReloadSettings and that a registered handler is called exactly once. They should also check that GetStoredSettings leaves the current object and the listeners alone, that a reload before the first read raises nothing, and that a persister which throws during a reload leaves GetSettings returning the same object as before. A last one should confirm that repeated GetSettings calls still return one and the same object.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds the one application settings object of the program: read from the database on first
-    /// use, saved back by Save, which also tells every listener that the settings changed.
+    /// use, saved back by Save and read again by ReloadSettings, which both tell every listener
+    /// that the settings changed.
     /// The accessor names used across the program (GetSettings, GetApplicationSettings, ReadSettings,
     /// GetGeneralSettings) all return that same object.
     /// </summary>
@@ -35,10 +36,7 @@
             {
                 if (settings == null)
                 {
-                    using (var persister = DbPersisterFactory.Instance.CreateApplicationSettingsPersister())
-                    {
-                        settings = persister.GetApplicationSettings();
-                    }
+                    settings = GetStoredSettings();
                 }
 
                 return settings;
@@ -51,13 +49,56 @@
 
         public IApplicationSettings GetGeneralSettings() => GetSettings();
 
+        /// <summary>
+        /// Reads the settings as they were last saved. The current settings stay in place and no
+        /// listener is told, so the result can be compared with them or edited and given to Save.
+        /// </summary>
+        public IApplicationSettings GetStoredSettings()
+        {
+            lock (syncRoot)
+            {
+                using (var persister = DbPersisterFactory.Instance.CreateApplicationSettingsPersister())
+                {
+                    return persister.GetApplicationSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits: makes the last saved settings the current ones and raises the change,
+        /// unless no settings had been read before. Returns the settings that are now current.
+        /// </summary>
+        public IApplicationSettings ReloadSettings()
+        {
+            IApplicationSettings stored;
+            bool wasLoaded;
+
+            lock (syncRoot)
+            {
+                // Read first: if the database fails, the current settings stay in place.
+                stored = GetStoredSettings();
+                wasLoaded = settings != null;
+                settings = stored;
+            }
+
+            if (wasLoaded)
+            {
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return stored;
+        }
+
         /// <summary>Makes the given settings the current ones (an import) and saves them.</summary>
         public void SetApplicationSettings(IApplicationSettings newSettings)
         {
             Save(newSettings);
         }
 
-        /// <summary>Saves the settings to the database, makes them current and raises the change.</summary>
+        /// <summary>
+        /// Saves the settings to the database, makes them current and raises the change. If the
+        /// database fails, edits made to the current object remain in it; ReloadSettings drops them.
+        /// </summary>
         public void Save(IApplicationSettings newSettings)
         {
             lock (syncRoot)
@@ -77,6 +118,10 @@
 
         public void PersistApplicationSettings(IApplicationSettings newSettings) => Save(newSettings);
 
+        /// <summary>
+        /// Has the handler called after a save or a reload. It should fetch the settings again, as the
+        /// object may be another one, and must not call Save or ReloadSettings, which raise the change.
+        /// </summary>
         public void AddSettingsChangedHandler(EventHandler handler) => SettingsChanged += handler;
 
         public void RemoveSettingsChanged(EventHandler handler) => SettingsChanged -= handler;
